The effect tests only look at a handful of chosen frames: blink at 16, 46 and 62, flicker at 30 and 45, and so on. A fault on any frame in between would still pass. Examples are a hard blink that shows a half-transparent frame, a KeyFlicker fade that dips below its floor, or a SelectiveFlicker that overshoots its grow size. I want the tests to be able to check a value on every frame of a run. I also want cases that use this to pin each effect's range on every frame, not only at the sample points.

Each test today builds an effect on a fresh object with an Image, advances the host, and reads alpha, sprite or scale. Most reads happen after Host.Frames(n), which jumps several frames at once, so only the frame it lands on is checked. Two tests already step one frame at a time with Host.Step in a hand-written loop and read after each step. That is the KeyFlicker search for the low and high points and the LoadingCNImage sprite recorder. The pattern works, but it is rewritten in place each time, and half the tests never use it.

The gap matters most where the comments promise something about every frame. The blink comment says the hard blinker "jumps between alpha 1 and 0". The test only confirms 1 at frame 16, 0 at frame 46 and 1 at frame 62. A hard blinker that eased through 0.3 on frame 20 would pass. SelectiveFlicker is checked at scale 1.1 on frame 30 and 1.05 on frame 45. A scale that rose to 1.3 on frame 25 and came back would also pass.

I want one small helper that steps the host a given number of frames and returns what a reader function gives after each frame. I will call it Trace. It will be generic over the value type, so the same helper can record a float, a sprite name, or a small float array when two things must be read on the same frame. Stepping twice to read two objects would desync them. It calls Host.Step exactly as the existing loops do, so its sampling matches theirs. It needs System for Func and System.Collections.Generic for List, so those two usings go at the top. The file uses no Random or Object, so neither new using makes a name ambiguous against UnityEngine.

I could have added a Host.Frames-style helper that checks a predicate and asserts inside. That would bury the assertion in the helper and give poorer failure messages, because xunit would report the helper line rather than the test line. Returning the list keeps every Assert in the test, so each test states its own bounds in its own words. That also fits how the file already reads.

For blink I add a separate test rather than rewriting the existing one. The existing test reaches frame 16 and frame 46 through Host.Frames. Host.Frames(n) is probably n calls to Step, but I don't want the old checks to depend on that. The new test makes the same smooth and hard pair and traces both alphas over 62 frames as a two-element array. On every frame it asserts the smooth alpha is within 0 to 1 and the hard alpha is exactly 0f or 1f. It also records whether the hard one was ever dark and asserts that at the end. Without that, a hard blinker stuck at 1 would satisfy the per-frame check. The existing test sees alpha 0 at frame 46, so within 62 single steps a dark frame should appear if Frames and Step agree, as they probably do.

Here is an example. Suppose the hard blinker, on some frame between 16 and 46, briefly showed 0.4. Under the present lines nothing reads that frame, and the test passes. Under the new lines the array for that frame holds 0.4 at index 1, and the assertion that it equals 0f or 1f fails there.

In the KeyFlicker loop I add one assertion per frame that alpha is within 0.1 to 1. The loop's own comment already says the fade lands exactly on 0.1 at the bottom and exactly on 1 at the top. So anything outside that band on any of those 60 frames is a fault the current low and backUp flags would miss. If the fade went to 0.05 and then clamped back to 0.1, low would still become true today. With the new line the 0.05 frame fails. I keep the loop as it is instead of moving it onto Trace. Its two flags depend on order within the frame, and the change gains nothing by reshaping it.

For SelectiveFlicker I add a new test that follows the setup of the existing one. It makes the object, steps once so the effect has started, calls flicker(), then sets Time.timeScale to 0 just as the existing test does. It then traces scale x and alpha together over 45 frames. That span covers the grow to 1.1 at frame 30 and part of the way back to 1.05 at frame 45. Each frame must have scale within 1 to 1.1 and alpha within 0.5 to 1. The existing asserts compare to 2 or 3 decimal places, so the endpoints are probably computed by interpolation and may be a hair off. I allow a margin of 0.001 on both ends rather than exact bounds. I leave isChangeImageSprite unset, as the "still" case does, because this test is about pose and not sprites.

For LoadingCNImage, the recording loop becomes a foreach over Trace(120, ...) reading the sprite name. The body, the de-duplication against the last character and both final assertions stay the same. Trace steps once and then reads, just as the old loop did, so the seen string comes out the same. The string must still sit inside "0123012301230123" and be 8 to 10 long. No check is loosened. The helper now also carries this test's own stepping.

The file header describes the Make-then-step-then-read flow. I extend it with one sentence saying some tests record a reading after every frame through Trace, so the header matches the new tests.

Some edge cases. Trace with 0 frames returns an empty list and steps nothing, which is harmless. Every new bound is inclusive because Assert.InRange is inclusive. That matters for KeyFlicker, where 0.1 and 1 are meant to be hit exactly. The blink per-frame check uses exact float equality on purpose, because a hard blinker should assign the literal 0 or 1. The new SelectiveFlicker test sets Time.timeScale to 0 and does not restore it. The existing test behaves the same way, so resetting it is probably handled by the GameTest base. If not, this test leaves no worse state than its neighbour.

What these tests pin down is the range of each effect on every frame. The hard blink is binary and does go dark. KeyFlicker never leaves 0.1 to 1. SelectiveFlicker never overshoots 1.1 or undershoots 0.5 alpha while growing and returning. No public name in the file changes. Make and Alpha keep their signatures, and every existing assertion stays in place.

@@ -1,8 +1,11 @@
 /*
  * Tests for four UI effects that drive an Image. Make puts each effect on a fresh object that
  * already has an Image. The host then steps frames, and the tests read back the Image's alpha and
- * sprite and the object's scale.
+ * sprite and the object's scale. Some tests use Trace to record a reading after every single
+ * frame, so a fault between the sampled frames is caught too.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +22,19 @@
     }
 
     static float Alpha(Component c) { return c.GetComponent<Image>().color.a; }
+
+    // Steps the host one frame at a time and records what read returns after each frame, so a
+    // test can check every frame in between and not only the frames it stops on.
+    static List<T> Trace<T>(int frames, Func<T> read)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            values.Add(read());
+        }
+        return values;
+    }
 
     [Fact]
     public void BlinkFadesOutAndInOrBlinksHard()
@@ -41,6 +57,24 @@
     }
 
     [Fact]
+    public void HardBlinkOnlyShowsFullOrNoAlpha()
+    {
+        BlinkEffect smooth = Make<BlinkEffect>();
+        smooth.m_isSmooth = true;
+        BlinkEffect hard = Make<BlinkEffect>();
+        // Over the 62 frames of one cycle the hard blinker shows only alpha 1 or 0 and is dark on
+        // some frame, while the smooth one never leaves the range 0 to 1.
+        bool dark = false;
+        foreach (float[] a in Trace(62, () => new[] { Alpha(smooth), Alpha(hard) }))
+        {
+            Assert.InRange(a[0], 0f, 1f);
+            Assert.True(a[1] == 0f || a[1] == 1f);
+            dark |= a[1] == 0f;
+        }
+        Assert.True(dark);
+    }
+
+    [Fact]
     public void KeyFlickerFadesDownThenBackUp()
     {
         KeyFlicker flicker = Make<KeyFlicker>();
@@ -55,6 +89,8 @@
             // seen.
             low |= Alpha(flicker) == 0.1f;
             backUp |= low && Alpha(flicker) == 1f;
+            // No frame may fade below the 0.1 floor or above full alpha.
+            Assert.InRange(Alpha(flicker), 0.1f, 1f);
         }
         Assert.True(low);
         Assert.True(backUp);
@@ -95,16 +131,31 @@
     }
 
     [Fact]
+    public void SelectiveFlickerStaysBetweenItsRestAndEndPose()
+    {
+        SelectiveFlicker flicker = Make<SelectiveFlicker>();
+        Host.Step();
+        flicker.flicker();
+        Time.timeScale = 0;
+        // Through the grow to frame 30 and part of the way back at frame 45, the scale never
+        // overshoots 1.1 or drops below 1, and the alpha never leaves 0.5 to 1. The small margin
+        // allows for float rounding at the ends.
+        foreach (float[] pose in Trace(45, () => new[] { flicker.transform.localScale.x, Alpha(flicker) }))
+        {
+            Assert.InRange(pose[0], 1f - 0.001f, 1.1f + 0.001f);
+            Assert.InRange(pose[1], 0.5f - 0.001f, 1f + 0.001f);
+        }
+    }
+
+    [Fact]
     public void LoadingImageShowsItsFramesInTurnThenRests()
     {
         LoadingCNImage loading = Make<LoadingCNImage>();
         loading.sprites = new Sprite[4];
         for (int i = 0; i < 4; i++) loading.sprites[i] = new Sprite { name = i.ToString() };
         var seen = new System.Text.StringBuilder();
-        for (int i = 0; i < 120; i++)
+        foreach (string name in Trace(120, () => loading.GetComponent<Image>().sprite.name))
         {
-            Host.Step();
-            string name = loading.GetComponent<Image>().sprite.name;
             // Each sprite change is recorded once. The sequence must appear inside the repeating
             // 0123 cycle, and 8 to 10 changes over 120 frames bounds how fast the frames turn.
             if (seen.Length == 0 || seen[seen.Length - 1] != name[0]) seen.Append(name);
